The upgrade is meant to be safe to run more than once, but several of its data steps do damage on a second run. Every card's TiCjsfs and every goods or service XzDeduct goes back to 0. The quick SMS presets are wiped and rewritten, losing any texts the shop edited. Employee '001' gains another copy of the same two permission entries. A shop Remark with four or more '|' segments grows by '|0' on every run. A rerun should only fill in what is still missing and leave values that are already in place.

The click handler is built on the idea that failures are harmless. Schema steps that already happened fail, the empty catch swallows the failure, and the next step runs. For the column additions and table creations that works: a second run simply fails on each alter and moves on. The data steps are different, because they succeed again on a second run, and several of them do something other than filling a gap when they do.

The clearest case is the group of fills after the column additions. "Update DiscountCard set TiCjsfs=0" and the matching statements for GrantCard, IntegralCard and PackageCard have no where clause. Neither do "Update GoodsInfo set XzDeduct=0" and "Update ServeInfo set XzDeduct=0". The comment above them says so outright: every row is set to 0, including rows that already held a value from an earlier run. Once the shop has started using these columns, pressing the button again wipes them out. The VipInfo fills further down already show the right pattern. "where TiXFS is null" and "where QianK is null" replace only nulls, and the comments next to them say stored values are kept on rerun. I follow that pattern and add "where TiCjsfs is null" and "where XzDeduct is null" to the six fills. On a fresh upgrade the columns were just added, so every row is null and the result is the same as today. On a rerun nothing already set is touched.

The Remark handling has a subtler flaw. The test is "Split('|').Count() == 3", negated, so any count other than 3 triggers an append. For 'a|b' that is fine: it becomes 'a|b|0' and later runs stop. For 'a' the comment admits the first run gives 'a|0', still two segments, so a second run is needed to reach 'a|0|0'. For a Remark that already has more than three segments the test never becomes true. 'a|b|c|d' turns into 'a|b|c|d|0' on the first run, then 'a|b|c|d|0|0' on the next, and keeps growing. What the code evidently wants is at least three segments. So I compute the segment count once, act only when it is below 3, and append exactly as many '|0' pieces as are missing, built with Enumerable.Repeat. System.Linq is already imported, so this needs nothing new.

With that, 'a' becomes 'a|0|0' in a single run and 'a|b' still becomes 'a|b|0'. Anything with three or more segments is left alone, so 'a|b|c|d' stays 'a|b|c|d' however often the button is pressed. The exactly-one-row check and the SQL-side append on the stored value stay as they are.

One edge case here does not change. A null Remark reads back as an empty string, which splits into one segment. Today that leads to an append of '|0'; now it leads to an append of '|0|0'. In both cases the SQL concatenates onto a null, so the stored value is probably still null afterwards, just as now. I do not try to repair that, because it would mean inventing a Remark format for a shop that has none.

The EmpLimits step appends '备份设置/提成核算/' to employee '001' without looking at what is there, and its comment says each run adds it once more. Doing the check in SQL with a LIKE is possible, but it handles badly the case where one entry is present and the other is not. It also depends on the wildcard flavour of the provider. Instead I read the EmpLimits of that employee with DbHelperSQL.Query, which the handler already uses for ShopInfo. I split the value on '/' and collect only those of the two entries that are not among the pieces. The result keeps the original order and the trailing '/' on each entry, and the update runs only if something is missing.

Splitting rather than using a substring test matters here. An entry whose name merely ends with one of these words is not mistaken for it. Some examples: '收银/备份设置/提成核算/' stays unchanged, where today it would gain a second copy. '收银/提成核算/' gains only '备份设置/'. A string holding neither gains '备份设置/提成核算/', exactly the text appended today.

The query and the update sit together in one try with an empty catch. A failure there is skipped like every other step and does not stop the rest of the upgrade. That keeps the method's documented promise that only the ShopInfo query can abort the run.

If several employees share the code '001', the decision is made from the first row returned, while the update still applies to all of them, as the where clause does today. That is a corner I accept. A null EmpLimits reads as empty, so both entries count as missing and the same concatenation onto null happens as now.

The quick SMS block currently deletes every row from KuaiJieDuanXin and inserts the three presets. That is idempotent in the narrow sense of always ending with rows 0, 1 and 2. But it throws away whatever the shop has changed in those texts, and any further rows it has added. The wanted outcome is that the presets exist, not that they are restored. So I drop the delete and read the existing XuHao values once. Then, for each preset number from 0 to 2, I insert it only when no row carries that number. The three texts move into an array in the same order, so the number is the array index and the content is character for character what is inserted today.

The comparison uses the ToString form of the stored XuHao, so it works whether the column holds a number or text. If reading the table fails, the table reference stays null and all three inserts are attempted. That matches today's behaviour when the delete fails and the inserts still run. Each insert keeps its own try, so one failing does not block the others, and the comment that said so still holds.

Several comments have to follow the code. The file header says the sequence can be rerun only because failures are ignored; it now also says the data steps fill only what is still missing. The comment above the TiCjsfs fills says every row is set to 0, and must instead say that only nulls are set. The Remark comment about one-segment values being appended again becomes false. So do the EmpLimits comment about adding the text once more per run and the KuaiJieDuanXin comment about ending with exactly three rows, and all of them are rewritten. Comments elsewhere that speak of XzDeduct being set to 0 further down remain true enough, since it is still set to 0 wherever it is missing.

A test against a scratch database should pin down a few things. Running the handler twice must leave a TiCjsfs or XzDeduct value of 5 set between the runs intact. A Remark of 'a|b|c|d' must be unchanged and one of 'a' must end as 'a|0|0' after a single run. An EmpLimits of '收银/提成核算/' must end as '收银/提成核算/备份设置/' and stay there on a second run. A KuaiJieDuanXin row 1 with edited text must survive while a missing row 2 is inserted. On a database never upgraded before, a single run must still produce the same TiCjsfs and XzDeduct values as the current handler does.

@@ -4,7 +4,8 @@
  * DbHelperSQL.ExecuteSql, each in its own try with an empty catch, so a failing statement is
  * skipped and the next still runs. Column additions and table creations come first, then the
  * updates that fill the new columns, so the fills find their columns in place. Because failures
- * are ignored, the same sequence can be run again on a database that was already upgraded.
+ * are ignored and the data steps only fill in what is still missing, the same sequence can be
+ * run again on a database that was already upgraded without overwriting values set since.
  */
 using System;
 using System.Data;
@@ -347,36 +348,36 @@
             {
 
             }
-            // These fills have no where clause, so every row is set to 0, including rows that
-            // already held a value from an earlier run.
-            strSql = "Update DiscountCard set TiCjsfs=0";
-            try
-            {
-                DbHelperSQL.ExecuteSql(strSql);
-            }
-            catch
-            {
-
-            }
-            strSql = "Update GrantCard set TiCjsfs=0";
-            try
-            {
-                DbHelperSQL.ExecuteSql(strSql);
-            }
-            catch
-            {
-
-            }
-            strSql = "Update IntegralCard set TiCjsfs=0";
-            try
-            {
-                DbHelperSQL.ExecuteSql(strSql);
-            }
-            catch
-            {
-
-            }
-            strSql = "Update PackageCard set TiCjsfs=0";
+            // These fills set 0 only where TiCjsfs is still null, so values stored after an
+            // earlier run are kept when the upgrade is run again.
+            strSql = "Update DiscountCard set TiCjsfs=0 where TiCjsfs is null";
+            try
+            {
+                DbHelperSQL.ExecuteSql(strSql);
+            }
+            catch
+            {
+
+            }
+            strSql = "Update GrantCard set TiCjsfs=0 where TiCjsfs is null";
+            try
+            {
+                DbHelperSQL.ExecuteSql(strSql);
+            }
+            catch
+            {
+
+            }
+            strSql = "Update IntegralCard set TiCjsfs=0 where TiCjsfs is null";
+            try
+            {
+                DbHelperSQL.ExecuteSql(strSql);
+            }
+            catch
+            {
+
+            }
+            strSql = "Update PackageCard set TiCjsfs=0 where TiCjsfs is null";
             try
             {
                 DbHelperSQL.ExecuteSql(strSql);
@@ -387,16 +388,16 @@
             }
             // Comes after the column additions so XzDeduct exists; if the column could not be
             // added, this update fails too and is skipped.
-            strSql = "Update GoodsInfo set XzDeduct=0";
-            try
-            {
-                DbHelperSQL.ExecuteSql(strSql);
-            }
-            catch
-            {
-
-            }
-            strSql = "Update ServeInfo set XzDeduct=0";
+            strSql = "Update GoodsInfo set XzDeduct=0 where XzDeduct is null";
+            try
+            {
+                DbHelperSQL.ExecuteSql(strSql);
+            }
+            catch
+            {
+
+            }
+            strSql = "Update ServeInfo set XzDeduct=0 where XzDeduct is null";
             try
             {
                 DbHelperSQL.ExecuteSql(strSql);
@@ -411,14 +412,16 @@
             // leave it untouched.
             if (dt.Rows.Count == 1)
             {
-                // Split on '|' counts segments: 'a|b' gives 2, so '|0' is appended to make 'a|b|0'
-                // with 3 and later runs leave it alone. A one-segment Remark such as 'a' becomes
-                // 'a|0', which still has 2, so another run appends again.
-                if (!(dt.Rows[0]["Remark"].ToString().Split('|').Count() == 3))
+                // Split on '|' counts segments: 'a|b' gives 2, so one '|0' is appended to make
+                // 'a|b|0' with 3, and a one-segment Remark such as 'a' gets '|0|0' at once. A
+                // Remark with 3 or more segments is left alone, so later runs change nothing.
+                int segmentCount = dt.Rows[0]["Remark"].ToString().Split('|').Count();
+                if (segmentCount < 3)
                 {
+                    string padding = string.Concat(Enumerable.Repeat("|0", 3 - segmentCount));
                     // The append is done in SQL on the stored value and has no where clause; with
                     // the single row checked above, that row is the one changed.
-                    strSql = "update ShopInfo set Remark=Remark+'|0'";
+                    strSql = "update ShopInfo set Remark=Remark+'" + padding + "'";
                     try
                     {
                         DbHelperSQL.ExecuteSql(strSql);
@@ -450,58 +453,59 @@
             {
 
             }
-            // Adds two entries to the permission string of the employee with code '001' only. The
-            // text is appended without checking whether it is already present, so each run adds it
-            // once more.
-            strSql = "update Empinfo set EmpLimits=EmpLimits+'备份设置/提成核算/' where EmpCode='001'";
-            try
-            {
-                DbHelperSQL.ExecuteSql(strSql);
-            }
-            catch
-            {
-
-            }
-            // Clears the quick SMS table before the inserts; when this delete succeeds, the next
-            // three statements leave exactly three rows numbered 0, 1 and 2, however many runs
-            // came before.
-            strSql = "delete from KuaiJieDuanXin";
-            try
-            {
-                DbHelperSQL.ExecuteSql(strSql);
-            }
-            catch
-            {
-
-            }
-            // XuHao 0 to 2 numbers the preset messages; each insert stands alone, so one failing
-            // does not block the others.
-            strSql = "insert into KuaiJieDuanXin (XuHao,DuanXinContent) values (0,'生日当天来店消费有惊喜！')";
-            try
-            {
-                DbHelperSQL.ExecuteSql(strSql);
-            }
-            catch
-            {
-
-            }
-            strSql = "insert into KuaiJieDuanXin (XuHao,DuanXinContent) values (1,'女士/先生，今天是您的生日，祝您生日快乐！')";
-            try
-            {
-                DbHelperSQL.ExecuteSql(strSql);
-            }
-            catch
-            {
-
-            }
-            strSql = "insert into KuaiJieDuanXin (XuHao,DuanXinContent) values (2,'您已预约*月*日来店，我们在店恭候您的光临！')";
-            try
-            {
-                DbHelperSQL.ExecuteSql(strSql);
-            }
-            catch
-            {
-
+            // Adds two entries to the permission string of the employee with code '001' only.
+            // The string is split on '/' and only the entries not already among its parts are
+            // appended, in their usual order, so a rerun leaves the string as it is.
+            try
+            {
+                DataTable empDt = DbHelperSQL.Query("select EmpLimits from Empinfo where EmpCode='001'").Tables[0];
+                if (empDt.Rows.Count > 0)
+                {
+                    string[] heldLimits = empDt.Rows[0]["EmpLimits"].ToString().Split('/');
+                    string missingLimits = string.Concat(new string[] { "备份设置", "提成核算" }
+                        .Where(limit => !heldLimits.Contains(limit))
+                        .Select(limit => limit + "/"));
+                    if (missingLimits.Length > 0)
+                    {
+                        strSql = "update Empinfo set EmpLimits=EmpLimits+'" + missingLimits + "' where EmpCode='001'";
+                        DbHelperSQL.ExecuteSql(strSql);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            // The preset quick SMS messages are numbered by their position, XuHao 0 to 2. Rows
+            // already in the table, including texts the shop has edited and any further rows,
+            // are kept; only preset numbers that are missing get inserted.
+            string[] presetMessages = new string[] { "生日当天来店消费有惊喜！", "女士/先生，今天是您的生日，祝您生日快乐！", "您已预约*月*日来店，我们在店恭候您的光临！" };
+            DataTable smsDt = null;
+            try
+            {
+                smsDt = DbHelperSQL.Query("select XuHao from KuaiJieDuanXin").Tables[0];
+            }
+            catch
+            {
+
+            }
+            // If the existing numbers could not be read, every preset is tried; each insert stands
+            // alone, so one failing does not block the others.
+            for (int xuHao = 0; xuHao < presetMessages.Length; xuHao++)
+            {
+                if (smsDt != null && smsDt.Rows.Cast<DataRow>().Any(row => row["XuHao"].ToString() == xuHao.ToString()))
+                {
+                    continue;
+                }
+                strSql = "insert into KuaiJieDuanXin (XuHao,DuanXinContent) values (" + xuHao + ",'" + presetMessages[xuHao] + "')";
+                try
+                {
+                    DbHelperSQL.ExecuteSql(strSql);
+                }
+                catch
+                {
+
+                }
             }
             // Shown after every step has been attempted, whether or not individual statements
             // succeeded, since their failures were caught without any report.
